The dates on a user's certificate keep whatever clock they arrive in. A value given in UTC reads back with the UTC clock time, while the signing code compares the validity dates with the local current time, and that comparison ignores which clock a value uses. A certificate can therefore count as expired, or not yet valid, hours away from the real moment. All four dates (last use, upload, valid from, valid to) should read back in local time and name the same moment when given in UTC. Local values, values without a stated zone, and empty values must stay as they are.

The four date properties, LastUsedDate, UploadDate, ValidFrom and ValidTo, are plain automatic properties. Whatever DateTime is assigned comes back with the same ticks and the same Kind. Nothing in the type says which clock these dates are on, and nothing brings them to a common one.

That matters because of how DateTime comparison works: the operators compare ticks and ignore Kind. The signing code asks whether ValidFrom is later than DateTime.Now or ValidTo is earlier than it, and DateTime.Now is local. If either property holds a value marked Utc, the two sides are on different clocks, and the answer is wrong for as long as the machine's offset from UTC. No exception is raised, so the only symptom is a wrong verdict near the edges of the validity period.

Take a machine two hours ahead of UTC and a ValidTo of 30 June 2025 22:00 marked Utc, which is midnight local time at the start of 1 July. Today the property returns 22:00. At 23:00 local time on 30 June the test asks whether 22:00 is earlier than 23:00, says yes, and treats the certificate as expired with an hour still to run. With the conversion in place the property returns 1 July 00:00 marked Local, the same test says no, and the certificate counts as expired only after midnight.

I considered correcting the comparison in the signing code instead. That would repair one reader and leave every other reader to know that the Kind may vary. The entity is where all the values pass through, so settling the clock there gives each reader the same answer. Converting everything to UTC would also be consistent inside the class, but it would break the existing comparison with DateTime.Now and shift local values that read correctly today. Local time is the clock the existing reader already expects.

I convert on assignment, not on reading. The getter then simply returns the field, and repeated reads cannot differ if the machine's time zone settings change in between. It also covers deserialization: the DataMember attributes sit on the properties, so the data contract serializer assigns through the setters, and a value that arrives as UTC is brought to local time as well. The member names and types in the contract stay the same.

Only Kind Utc may trigger the conversion. ToLocalTime treats an Unspecified value as if it were UTC, so calling it blindly would shift every date without a stated zone. Dates read from a database column are probably Unspecified, and moving those on each load would be worse than the present fault. The helper therefore checks the Kind first: 1 July 2025 00:00 without a zone gives exactly that today and gives exactly that afterwards. A Local value is returned untouched too.

Three of the properties are nullable and UploadDate is not, so I want one overload for each shape, with the nullable one delegating when there is a value and returning the null otherwise. An empty ValidFrom or ValidTo keeps its present meaning, since comparing null with DateTime.Now is false either way. At the extremes, ToLocalTime clamps to the smallest or largest DateTime when the offset would overflow, so a far-future sentinel marked Utc does not throw.

UploadDate and LastUsedDate do not take part in the validity test, but I treat them alike. Leaving them out would let one certificate carry an upload time on one clock and a validity start on another, which is the same trap for the next comparison. The cost is that a caller assigning UTC to any of the four sees a different clock reading and a Local kind when reading it back. The view model decides whether to write a date by comparing it with the entity's, so a view model holding a UTC value would see a difference after writing until it reads the entity again. I expect it mostly holds values read from the entity, but that deserves a check.

The conversion needs explicit backing fields. I name them in camel case after their properties, which also suits the usual field naming conventions of object mappers. Two things outside this class still have to be checked: whether anything persists this type with a formatter that records private field names, and whether the database column type insists on UTC values when saving. If neither applies, the mapping should need no other change.

A test should assign a Utc value to each of the four properties and expect the result of ToLocalTime, with Kind Local. It should also pin that Local and Unspecified values return with the same ticks and Kind, and that null stays null on the nullable three. A data contract round trip with a UTC date is worth adding. The test machine should not run in UTC, because there the conversion leaves the ticks alone and only the Kind assertion would catch a mistake.

@@ -15,6 +15,13 @@
 	
     public class Certificates : CommonEntityBase
     {
+        // All four dates are held on the local clock, because readers compare them with
+        // DateTime.Now and that comparison ignores DateTime.Kind.
+        private DateTime? lastUsedDate;
+        private DateTime uploadDate;
+        private DateTime? validFrom;
+        private DateTime? validTo;
+
         public Certificates()
         {
             // History starts as an empty list, so entries can be added to a new certificate
@@ -51,8 +58,14 @@
         [DataMember]
         public DateTime? LastUsedDate
         {
-            get;
-            set;
+            get
+            {
+                return this.lastUsedDate;
+            }
+            set
+            {
+                this.lastUsedDate = ToLocalClock(value);
+            }
         }
 
         [DataMember]
@@ -65,8 +78,14 @@
         [DataMember]
         public DateTime UploadDate
         {
-            get;
-            set;
+            get
+            {
+                return this.uploadDate;
+            }
+            set
+            {
+                this.uploadDate = ToLocalClock(value);
+            }
         }
 
         [DataMember]
@@ -91,15 +110,27 @@
         [DataMember]
         public DateTime? ValidFrom
         {
-            get;
-            set;
+            get
+            {
+                return this.validFrom;
+            }
+            set
+            {
+                this.validFrom = ToLocalClock(value);
+            }
         }
 
         [DataMember]
         public DateTime? ValidTo
         {
-            get;
-            set;
+            get
+            {
+                return this.validTo;
+            }
+            set
+            {
+                this.validTo = ToLocalClock(value);
+            }
         }
         #endregion //Primitive Properties
 
@@ -114,6 +145,19 @@
 
         #endregion //Navigation Properties
         #region Custom Code
+
+        // Only a value marked Utc is converted. ToLocalTime would also shift an Unspecified value,
+        // which is taken to be local already.
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private static DateTime? ToLocalClock(DateTime? value)
+        {
+            return value.HasValue ? ToLocalClock(value.Value) : value;
+        }
+
         #endregion //Custom Code
     }
 
